The laser beam takes its width from the fired object only at the moment the effect is shown. If the laser's collider width changes while the beam is on screen, or a different effect is loaded under it, the visible beam no longer matches what it hits. Please add an option, off by default, that keeps the beam's width in step with the laser for as long as it is shown. Once hiding starts, or the laser object goes inactive, the beam should keep its last width. Weapons that leave the option off must behave as today.

The width reaches the beam in exactly one place today. Show looks for a GPositionSetter under the object it is given, tries it as GPositionLaserSetter and then as GPositionLaserSetterSlug, and passes BoxColliderWidth to setWeaponLaserData. The setter is held only in a local variable, so as soon as Show returns the effect has no link to the thing that decided its width. Update exists but its body is empty, so nothing revisits the value.

That is fine for a laser whose collider never changes during a shot. It is wrong for one that widens, narrows or charges up while firing, because the picture stays at the first width while the collider moves on. For a player that is a beam that hits where it is not drawn, or is drawn where it does not hit. A caller can work around it by calling Show repeatedly, but Show also activates the object and restarts particles that are not playing, so it is an awkward way to refresh one number.

A concrete case makes the gap plain. Suppose the setter's BoxColliderWidth is 2 when Show is called and becomes 5 half a second later. With the present lines setWeaponLaserData receives 2 once and never hears about the 5. With the option on, Show still passes 2 straight away, and the first Update after the change passes 5. With the option off, the only call is the one with 2, exactly as now.

I make this a public bool, FollowWidth, next to AutoHide, with false as its default. Existing prefabs then probably keep their behaviour without being touched, since a field missing from saved data takes its initial value. Making it unconditional is tempting, but a weapon whose collider width moves for gameplay reasons may well rely on a steady picture, and that choice belongs to whoever sets up the weapon.

To follow the width I need to remember where it comes from, so Show stores the setter in _widthSource. I prefer keeping the component to keeping the GameObject, because the latter means a GetComponentInChildren search on every frame. The assignment happens on every Show that has an effect object, including with a null object or one without a setter; in both cases the field becomes null and there is nothing to follow. Otherwise a beam shown for a second object could go on tracking the first one.

The choice between the two setter types now has two more users besides Show, so it moves into a private ApplyWidth. Both types expose BoxColliderWidth but are tested separately, and I keep that order: the plain laser setter first, then the Slug one, and any other type leaves the width alone. The two null conditions stay as well, only turned into an early return. One small difference is that the setter search now runs even when _weaponLaserData is null. It has no visible effect, and it lets an effect that gains laser data later find its source.

Update does the following. It returns at once when the option is off, when IsPlaying is false or when there is no source. IsPlaying already means that EffectObject exists and is active, which is the right test here: I care whether the beam is on screen, not whether particles are still being emitted. I do not compare against the last width sent. Show can already pass the same value again on repeated calls, so setWeaponLaserData probably just sets a scale; it is worth checking that it does not accumulate.

The source can disappear in two ways. If it is destroyed, the Unity null comparison catches it and Update returns. If it is only deactivated, it may be waiting in a pool and come back as part of some other shot, and following it then would give this beam a stranger's width. So when its object is no longer active in the hierarchy, Update drops the reference, and the beam keeps the last width it was given until the next Show.

Hiding needs a decision too, because a hide that is not direct leaves the effect visible for a while after its particles are told to stop. During that time the laser is over as far as the weapon is concerned, and its collider may be shrinking or being reset. I clear _widthSource at the top of Hide, before the branch, so both the direct and the delayed path stop following at once and a fading beam holds its final shape. A later Show sets the source afresh, so showing again during a fade works.

The last place is SetEffect. When a new effect arrives it gets a new WeaponLaserData, and nothing gives it a width until the next Show. Take a beam followed at width 5 when the effect is replaced: under the present lines the new one keeps whatever width it came with. With the option on, the callback calls ApplyWidth right after finding the laser data, so the new effect receives 5 before its next Update. If the beam is already hidden, the source is null and the call does nothing. I leave this behind the option so that other weapons see no change there.

One limit I accept is ordering. If the setter changes its width in its own Update after this one has run, the picture trails by a frame. That is hardly noticeable, and using the Update that is already there seems better than adding a second frame callback for it. The header comment describes Show as the only reader of the width, so it has to mention the option, and the note beside the laser data lookup should no longer speak of Show alone.

A test should pin the default first: with FollowWidth false, changing the width from 2 to 5 after Show sends nothing further. With it true, the 5 arrives on the next Update for each of the two setter types. Beyond that I want checks that no width is sent after either kind of Hide, that a deactivated and later reactivated setter is not picked up again, that Show with a null object ends the following, and that a replaced effect receives the current width.

@@ -1,8 +1,9 @@
 /*
  * Manages a laser effect object much like WeaponDefaultEffect, but also stretches the beam. Show
  * reads BoxColliderWidth from a laser position setter under the given object and passes it to the
- * WeaponLaserData inside the current effect. IsPlaying reports whether the effect object is
- * active, not whether its particles are running.
+ * WeaponLaserData inside the current effect. With FollowWidth set, the width is read again every
+ * frame until the beam is hidden. IsPlaying reports whether the effect object is active, not
+ * whether its particles are running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,12 @@
     public GameObject EffectObject;
     public Vector3 OffsetPosition = Vector3.zero;
     public bool AutoHide = false;
+    // Keeps the beam as wide as the laser's collider while it is shown, instead of fixing the
+    // width at the moment of Show.
+    public bool FollowWidth = false;
     ParticlePlayer _pariclePlayer;
     WeaponLaserData _weaponLaserData;
+    GPositionSetter _widthSource;
     Coroutine _delayDeactive;
 
     public bool IsPlaying
@@ -23,7 +28,18 @@
 
     public void Update()
     {
+        if (!FollowWidth || !IsPlaying || _widthSource == null)
+            return;
 
+        // An inactive setter may come back as part of another shot, so it is let go here and the
+        // beam keeps its last width.
+        if (!_widthSource.gameObject.activeInHierarchy)
+        {
+            _widthSource = null;
+            return;
+        }
+
+        ApplyWidth();
     }
 
     public void Show(GameObject go)
@@ -43,29 +59,28 @@
         if (_pariclePlayer != null && !_pariclePlayer.IsPlaying)
             _pariclePlayer.Play();
 
+        // Remembered after Show returns, so that Update can go on reading the same setter. An
+        // object without one, or no object at all, leaves nothing to follow.
+        _widthSource = go != null ? go.GetComponentInChildren<GPositionSetter>() : null;
+        ApplyWidth();
+    }
+
+    void ApplyWidth()
+    {
         // Both checks matter: _weaponLaserData exists only when SetEffect found one inside the
-        // effect, and go supplies the setter whose width drives the scale.
-        if (_weaponLaserData != null && go != null)
-        {
-            GPositionSetter setter = go.GetComponentInChildren<GPositionSetter>();
+        // effect, and _widthSource supplies the width that drives the scale.
+        if (_weaponLaserData == null || _widthSource == null)
+            return;
 
-            // The two setter types are tried in turn; a setter of any other type leaves the beam
-            // width unchanged.
-            if (setter != null && setter as GPositionLaserSetter)
-            {
-                GPositionLaserSetter lase = setter as GPositionLaserSetter;
-                float boxColliderWidth = lase.BoxColliderWidth;
+        // The two setter types are tried in turn; a setter of any other type leaves the beam
+        // width unchanged.
+        GPositionLaserSetter lase = _widthSource as GPositionLaserSetter;
+        GPositionLaserSetterSlug slug = _widthSource as GPositionLaserSetterSlug;
 
-                _weaponLaserData.setWeaponLaserData(boxColliderWidth);
-            }
-            else if (setter != null && setter as GPositionLaserSetterSlug)
-            {
-                GPositionLaserSetterSlug lase = setter as GPositionLaserSetterSlug;
-				float boxColliderWidth = lase.BoxColliderWidth;
-
-                _weaponLaserData.setWeaponLaserData(boxColliderWidth);
-            }
-        }
+        if (lase != null)
+            _weaponLaserData.setWeaponLaserData(lase.BoxColliderWidth);
+        else if (slug != null)
+            _weaponLaserData.setWeaponLaserData(slug.BoxColliderWidth);
     }
 
     public void Show(GameObject go, Quaternion _rotation)
@@ -90,6 +105,9 @@
 
     public void Hide(bool isDirect = true)
     {
+        // The shot is over either way; a beam that is still fading out holds its last width.
+        _widthSource = null;
+
         // Unlike WeaponDefaultEffect, the delayed hide is used even when no ParticlePlayer exists,
         // and a pending timer is stopped before the new one starts.
         if (!isDirect)
@@ -151,8 +169,11 @@
                     EffectObject.transform.localScale = _originTransformScale;
                     _pariclePlayer = EffectObject.GetComponent<ParticlePlayer>();
                     // Searched in children so the laser data can sit anywhere inside the effect;
-                    // when it is null, Show skips width scaling.
+                    // when it is null, ApplyWidth skips width scaling.
                     _weaponLaserData = EffectObject.GetComponentInChildren<WeaponLaserData>();
+                    // An effect swapped in under a followed beam takes over the current width.
+                    if (FollowWidth)
+                        ApplyWidth();
                     Resource.UnloadAsset("Effects/" + name, false);
                 }
             }));
